Getting the details of a runbook run reads every feed, even when the run's process has no enabled package steps and the feeds serve no purpose. Runs without package steps should return their details without any feed query. Runs with package steps should behave as they do today.

The handler currently queries the feed store on every request that passes the project check, with all permissions and the full-table cache, and only afterwards asks the process for its enabled package actions. The feeds have one destination here, the call that builds template packages for those actions. A runbook made only of script steps therefore pays for a read whose result has nothing to apply to, and a failure in that read would fail the whole request.

I want the process to answer first. I take the enabled package actions into a local, check whether there are any, and run the existing query only if there are. Otherwise the feeds are an empty list. Skipping the package creator altogether would also work, but I would then have to construct its empty result here and duplicate a decision that belongs to it. Calling it either way leaves one path to the response. The query itself keeps its permissions and cache settings, because narrowing it to particular feeds would be a different and riskier change.

Take a process with two enabled package actions and five stored feeds: today the creator receives both actions and all five feeds, and it still will. With no enabled package actions and the same five feeds, today it receives no actions and five feeds; afterwards it receives no actions and an empty list, and the feed store is never touched. A process whose package actions are all disabled should fall into the second case too, since only enabled ones are asked for. The creator probably returns nothing for an empty set of actions whatever the feeds hold, but that still has to be checked.

The actions may be a lazy sequence, so the check could enumerate the start of it twice, which should be harmless for a process already in memory. The summary comment at the top also needs to mention the condition. A test should pin down that no feed query happens without enabled package actions, and that one enabled action still gets every feed.

@@ -3,7 +3,8 @@
  * project and run, and rejects the run if its project ID differs from the requested project. It
  * then loads the run's runbook process and any variables stored for the run. Those variables and
  * every feed go to TemplatePackageCreator for package actions, and the variables go to
- * TemplateGitResourceCreator for Git resources. Both results form the response.
+ * TemplateGitResourceCreator for Git resources. Feeds are read only when the process has an
+ * enabled package action. Both results form the response.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.DeploymentProcesses;
@@ -76,15 +77,21 @@
                 variables = runVariables.Variables.ToVariableCollection();
             }
 
-            // Every feed is read with all permissions and the full-table cache, regardless of the
-            // requesting user. The whole list is handed to the package creator.
-            var feeds = await feedStore.AsUserWithAllPermissions().WithFullTableCache().Query().ToListAsync(cancellationToken);
+            var packageActions = process.GetEnabledPackageActions();
+
+            // Feeds only matter to package actions, so a process with none enabled skips the query
+            // and hands the package creator an empty list. Otherwise every feed is read with all
+            // permissions and the full-table cache, regardless of the requesting user, and the
+            // whole list is handed over.
+            var feeds = packageActions.Any()
+                ? await feedStore.AsUserWithAllPermissions().WithFullTableCache().Query().ToListAsync(cancellationToken)
+                : new List<Feed>();
 
             // Only the process's enabled package actions are passed. The project lookup goes in as
             // a delegate that reads through this handler's project store, and the creator decides
             // when to call it.
             var releaseTemplatePackages = await templatePackageCreator
-                .CreateTemplatePackagesForRunbookRun(process.GetEnabledPackageActions(),
+                .CreateTemplatePackagesForRunbookRun(packageActions,
                     variables,
                     feeds,
                     async (id, ct) => await projectDocumentStore.GetAsync(id, ct),
